When a downloaded installer fails verification, the exception gives no clue why. A wrong publisher, a chain that does not build, and a bad file digest all end in the same message with no inner cause. Callers and tests should be able to tell which check failed without any change to the message.

Verify folds three checks into one condition: the signer's simple name equals Publisher, chain.Build(signer) succeeds, and SignatureMatches(path) holds. Any miss falls through to a single InvalidDataException with no inner exception. SignatureMatches reduces the WinVerifyTrust result to a bool, so the actual status code is discarded. The catch block also swallows the CryptographicException from CreateFromSignedFile without keeping it. So when an update is rejected, the only thing left is "The downloaded installer failed verification. Nothing was installed.", and nothing says whether the publisher, the chain, or the digest was at fault.

I want to keep the outward message and exception type exactly as they are, because the update feed probably surfaces that text and the tests catch InvalidDataException. The diagnostic detail therefore belongs in InnerException. I split the combined condition into an if / else-if chain that tests in the same order as the short-circuit && did: name first, then chain, then digest. Each failing branch records a CryptographicException that describes it. For the digest check, SignatureMatches becomes SignatureStatus and returns the raw WinVerifyTrust value. A non-zero value goes into new CryptographicException(status), which carries the code as its HResult and a system-formatted message. I avoid Marshal.GetExceptionForHR because it returns null for non-negative codes. The catch now stores the caught exception as the cause.

The local variable is definitely assigned on every path. Each branch inside the using either assigns it or returns, and the catch assigns it too. The success path still returns only when the status is exactly zero, which matches the old "== 0" test. No other caller uses SignatureMatches, since it is private, so renaming it is safe. I also update the doc comment and the "only a zero result" comment so they stay true.

Take an unsigned file. Today CreateFromSignedFile throws, and the caller gets the InvalidDataException with a null InnerException. With the new code it gets the same message, and InnerException is that CryptographicException. For an altered signed file, the name and chain checks pass and WinVerifyTrust returns a non-zero code, probably TRUST_E_BAD_DIGEST. The inner exception then carries that value as its HResult. A test should assert the unchanged message plus a non-null CryptographicException inner exception for both the unsigned and the altered file.

@@ -13,10 +13,12 @@
         /// <summary>
         /// Returns only when the signing certificate's simple name equals Publisher, its chain
         /// builds and Windows accepts the file's digest. Every other outcome ends in the
-        /// InvalidDataException below, including a thrown CryptographicException.
+        /// InvalidDataException below, including a thrown CryptographicException. Its
+        /// InnerException tells which test failed.
         /// </summary>
         internal static void Verify(string path)
         {
+            CryptographicException cause;
             try
             {
                 using (var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(path)))
@@ -25,20 +27,33 @@
                     // Revocation is not looked up, so the result does not depend on reaching a
                     // revocation server.
                     chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                    // All three tests must pass. A certificate that only carries the publisher's
-                    // name is not enough.
-                    if (signer.GetNameInfo(X509NameType.SimpleName, false) == Publisher && chain.Build(signer)
-                        && SignatureMatches(path))
+                    // All three tests must pass, in this order. A certificate that only carries the
+                    // publisher's name is not enough.
+                    if (signer.GetNameInfo(X509NameType.SimpleName, false) != Publisher)
                     {
-                        return;
+                        cause = new CryptographicException("The installer is not signed by " + Publisher + ".");
+                    }
+                    else if (!chain.Build(signer))
+                    {
+                        cause = new CryptographicException("The signing certificate's chain does not build.");
+                    }
+                    else
+                    {
+                        var status = SignatureStatus(path);
+                        if (status == 0)
+                        {
+                            return;
+                        }
+                        cause = new CryptographicException(status);
                     }
                 }
             }
-            catch (CryptographicException)
+            catch (CryptographicException e)
             {
                 // An unsigned or damaged file has no trusted signer.
+                cause = e;
             }
-            throw new InvalidDataException("The downloaded installer failed verification. Nothing was installed.");
+            throw new InvalidDataException("The downloaded installer failed verification. Nothing was installed.", cause);
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -72,7 +87,8 @@
 
         // The signer's certificate alone says nothing of the file's contents: Windows checks
         // the file's digest against its signature (no user interface, revocation not checked).
-        private static bool SignatureMatches(string path)
+        // Returns the WinVerifyTrust result; zero means the digest matches.
+        private static int SignatureStatus(string path)
         {
             var file = new TrustFile { Size = Marshal.SizeOf(typeof(TrustFile)), Path = path };
             var pointer = Marshal.AllocHGlobal(file.Size);
@@ -87,8 +103,8 @@
                     File = pointer, ProviderFlags = 0x10
                 };
                 var genericVerify = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
-                // Only a zero result counts as a match.
-                return WinVerifyTrust(IntPtr.Zero, ref genericVerify, ref data) == 0;
+                // Only a zero result counts as a match; any other value names the failure.
+                return WinVerifyTrust(IntPtr.Zero, ref genericVerify, ref data);
             }
             finally
             {
